Several player tests can pass without proving what they claim. The test that items stay on the ground never captures the mouse, unlike the other tests, so the wand may stay put only because input is ignored. Its "full" case never checks that the five potions really filled the slots. The build-mode test enters build mode with an empty hand and lets the player be defeated without checking either. Some pick-up checks hold just as well for an item still on the ground. These tests should fail whenever the behaviour they describe is missing.

The refusal test, ItemsStayOnTheGroundWhenThePlayerCannotTakeThem, is the weakest case. It creates a wand and waits a frame. Then it goes straight to its three setups without pressing LeftAlt. Most of the other tests in the class press LeftAlt first to capture the mouse before any other input. The comment in the first test says as much. If the player ignores input while the mouse is free, then all three cases can pass for the same wrong reason. The wand stays on the ground because nothing the player does is read, not because E is missing, the bag is full or the player is defeated.

The "full" case has the same problem. It picks up five potions in a loop and never checks where they went. If those pick-ups are dropped, merged or placed oddly, the wand is refused for some other reason. Or it is refused only because input was never live. The assertions that follow only check that the wand is not in the inventory. Nothing shows that the inventory was full at that moment. The "defeated" case calls DoDamage(500) and never checks that the player was defeated.

My fix for the refusal test has four parts. First, it presses LeftAlt right after the first frame, like its siblings. Second, the "full" loop keeps each potion and asserts that it lands in slot i as it is picked up. The first test shows the order: the first pick-up takes slot 0 and the next takes slot 1. After the refusal, the test checks that all five potions are still in their slots, so the refused wand displaced nothing. Third, the "defeated" case asserts that Health is at or below zero. Health is a float, and the HUD test already sets it negative, so I use a bound rather than an exact value. Fourth, the "no key" case gets a positive control: PickUp(wand) with E held must then take the wand into slot 0. That shows the only thing missing before was the key.

I also considered adding a fourth InlineData case in which the wand is taken. That would make the theory's name false. Running the control inside the "no key" branch proves the same set-up works without changing what the theory is about.

Here is a worked example. Take "no key" as it is today. The mouse is never captured, SendMessage delivers OnTriggerStay, and the wand stays on the ground. The three assertions pass whether or not E matters. With the fix, the mouse is captured first. The bare trigger message still leaves the wand on the ground. The following PickUp with E held must then put wand.gameObject in Inventory[0] and set inInventory. If the player ignored input for any other reason, that control fails. Now take "full". The first potion must be Inventory[0] and the fifth Inventory[4]. If the fifth pick-up silently failed, the test now stops at slot 4 instead of reporting a refusal that proves nothing.

In QTogglesBuildModeAndBackToTheLastSlot, the last part reads that Alpha2 picks an empty slot, so build mode is entered with nothing in hand. Then it presses Q and deals 500 damage. Neither claim is checked. I add three checks. After Alpha2, EquippedItem must be null. After Q, Building must be true and EquippedItem must be the BuildWand. After the damage, the existing check that the wand's parent is null stays. It gains two more: inInventory must be false, and the wand must be gone from Inventory. The first test shows that a drop clears inInventory and the slot, so that is the state a wand falling out should leave. DoDamage already unparents the wand synchronously in the current assertion, so the new checks need no extra frames.

In APotionInHandHidesItsGroundPiecesUntilDropped, the check that the potion is activeInHierarchy after PickUp holds just as well for a potion still lying on the ground. I add Assert.Same(potion.gameObject, player.EquippedItem) so the pick-up is proven. After F, I assert that the potion has no parent and that Inventory[0] is null. Then the cork reappearing is tied to an actual drop. Unparenting and clearing the slot are what dropping does in the first test.

SlotsSwitchByNumberKeysAndWheel has a comment saying the potion stays in slot 0. It only checks that nothing is equipped and that the potion is inactive. A potion deactivated in the wrong slot would pass. I add Assert.Same(potion.gameObject, player.Inventory[0]).

The class comment says tests check that exceptions stays empty, but only the first test does. Each test I touch now ends with Assert.Empty(exceptions). The sharper checks are worth little if the engine logged an exception along the way. No existing assertion is removed or loosened, and the shared helpers stay as they are. LootTests and SpellTests, which call PickUp and Press, are unaffected.

Two assumptions still need to be checked against the game code, and both are probably safe. The first is that potions picked up one after another each take the next free slot instead of stacking. If they stacked, the "full" case would already fail today, because the wand would find room. The second is that DoDamage(500) on a player at 100 health leaves Health at zero or below, whether it clamps or not.

@@ -176,7 +176,9 @@
         EngineHost.SetAxis("Mouse ScrollWheel", 0);
         Assert.Equal(slot, player.activeItemNum);
         Assert.Null(player.EquippedItem);   // the potion stays in slot 0
+        Assert.Same(potion.gameObject, player.Inventory[0]);
         Assert.False(potion.gameObject.activeSelf);
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -199,9 +201,15 @@
         Assert.False(player.BuildWand.GetComponent<MeshRenderer>().enabled);
         // Alpha2 picks an empty slot, so this time build mode is entered with nothing in hand.
         Press(KeyCode.Alpha2);
+        Assert.Null(player.EquippedItem);
         Press(KeyCode.Q);
+        Assert.True(player.Building);
+        Assert.Same(player.BuildWand, player.EquippedItem);
         player.DoDamage(500);   // defeated while building: the wand still falls out
         Assert.Null(wand.transform.parent);
+        Assert.False(wand.inInventory);
+        Assert.DoesNotContain(wand.gameObject, player.Inventory);
+        Assert.Empty(exceptions);
     }
 
     [Theory]
@@ -212,15 +220,41 @@
     {
         var wand = Ground<NewWandScript>("Wand", Vector3.zero);
         Frames(1);
-        // Five potions fill every item slot, leaving no room for the wand.
-        if (why == "full") for (int i = 0; i < 5; i++) PickUp(Ground<PotionScript>("Potion", Vector3.zero));
-        if (why == "defeated") player.DoDamage(500);
+        // The mouse is captured as in the other tests, so a refusal cannot come from input being
+        // ignored.
+        Press(KeyCode.LeftAlt);
+        // Five potions fill every item slot, leaving no room for the wand; each must really land
+        // in its own slot, or the wand would be refused for some other reason.
+        var potions = new List<PotionScript>();
+        if (why == "full")
+            for (int i = 0; i < 5; i++)
+            {
+                var potion = Ground<PotionScript>("Potion", Vector3.zero);
+                PickUp(potion);
+                Assert.Same(potion.gameObject, player.Inventory[i]);
+                potions.Add(potion);
+            }
+        if (why == "defeated")
+        {
+            player.DoDamage(500);
+            Assert.True(player.Health <= 0);
+        }
         // The trigger is entered with E not held.
         if (why == "no key") wand.gameObject.SendMessage("OnTriggerStay", player.GetComponent<CharacterController>());
         else PickUp(wand);
         Assert.False(wand.inInventory);
         Assert.DoesNotContain(wand.gameObject, player.Inventory);
         Assert.Null(wand.transform.parent);
+        // The refused wand displaces none of the potions that fill the slots.
+        for (int i = 0; i < potions.Count; i++) Assert.Same(potions[i].gameObject, player.Inventory[i]);
+        // Holding E afterwards takes the wand, so "no key" was refused only for the missing key.
+        if (why == "no key")
+        {
+            PickUp(wand);
+            Assert.True(wand.inInventory);
+            Assert.Same(wand.gameObject, player.Inventory[0]);
+        }
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -231,10 +265,15 @@
         Frames(1);
         Press(KeyCode.LeftAlt);
         PickUp(potion);
+        // Equipped, so the checks below are about a potion in hand, not one left on the ground.
+        Assert.Same(potion.gameObject, player.EquippedItem);
         Assert.True(potion.gameObject.activeInHierarchy);
         Assert.False(potion.potionParts[0].activeSelf);
         Press(KeyCode.F);
+        Assert.Null(potion.transform.parent);
+        Assert.Null(player.Inventory[0]);
         Assert.True(potion.potionParts[0].activeInHierarchy);
+        Assert.Empty(exceptions);
     }
 
     [Theory]
